The fight result screen ignores every background click until its reveal has finished: the five round markers appear one after another, then the score labels, and only then does a click close the screen. A player who already knows the outcome has to sit through the whole sequence, and clicks made early are simply lost. A click during the reveal should finish it at once, showing all markers, the common container, the score and result labels and any reward window. It should still not close the screen, so the result is always seen. The next click then closes as it does today.

Today the background handler closes the window only when `exitState == 1`, and nothing else happens on a click. `exitState` is 0 from the start of `showResultWin` until `exitWindow` runs. `showResultWin` starts `InvokeRepeating("showZhanbaiEffect", 0.3f, 0.2f)`. Each call while `CallBackCount < 5` turns on `Effect_chelunzhan` and the next entry of `piedianArr`. The call after that cancels the timer, shows `CommonContainerObj`, schedules `exitWindow` 0.3 s later and, when `rewardItems` is not empty, activates the reward window. So for about 1.6 s every click is thrown away. The Chinese comment on the click check says why: leaving at once would hide the result. That is a good reason not to close early. It is no reason to ignore the click.

I keep that rule and give an early click a different meaning: finish the reveal now. The first click brings the screen to the state `exitWindow` leaves it in, with `exitState` set to 1. A second click then closes through the existing branch. Nobody can leave without seeing the result, and the wait becomes optional.

One other way would be to speed up the timer, for example cancelling it and invoking `showZhanbaiEffect` again with a shorter interval. That still makes the player wait, and it spreads the state across more timer calls. Running the remaining steps directly is simpler and easier to reason about.

The end-of-reveal block would be needed in two places, the sixth timer call and the skip path. So I move it into its own method, `EndReveal`, which both paths call. The skip must not run it twice: if it did, the reward window would be activated and given its items twice, and `exitWindow` would be scheduled twice. A `revealEnded` flag records whether the end has run. `showResultWin` resets it next to `CallBackCount`, and `EndReveal` sets it. `SkipReveal` handles two cases. If the reveal has not ended, it turns on the effect and every marker from `CallBackCount` up to 4, then calls `EndReveal`. In both cases it cancels the pending `exitWindow` invoke and calls `exitWindow` directly, so the labels appear and `exitState` becomes 1 at once. Cancelling first matters, because otherwise `exitWindow` would run a second time 0.3 s later. That second run would be harmless, but pointless.

Edge cases. A click after the reveal has ended but before `exitWindow` fires, inside that 0.3 s gap, must not re-run the end step. The flag prevents that, and only the delayed `exitWindow` is pulled forward. A click after `exitWindow` has run still closes the screen, because the `exitState == 1` branch comes first. The listener is attached only in `showResultWin`, after `OnShowMyWindow` has found `Effect_chelunzhan` and `CommonContainerObj` and `OnShowMyWindow` and `OnShowEnemyWindow` have filled `piedianArr`. So the skip never touches those before they are set. The marker loop indexes `piedianArr` exactly as the timer does. If an entry were ever left unset, it would fail the same way the timer already would, and I add no new check for it.

Example one: a click at 0.6 s. The calls at 0.3 s and 0.5 s have shown markers 0 and 1, and `CallBackCount` is 2. Today nothing happens. With the change, markers 2, 3 and 4 appear, the container and any reward window come up, and `LabelJiFenName`, `LabelJiFen`, `jifenBgSprite` and `LabelWinResult` are enabled. `exitState` is 1, so the next click closes. Example two: a click at 1.4 s. The sixth call at 1.3 s has already ended the reveal, and `exitWindow` is due at 1.6 s. Today the click is ignored. With the change, the rewards are not shown a second time. The pending `exitWindow` is cancelled and runs immediately.

Without any click the timeline is unchanged. The sixth call now reaches the same statements through `EndReveal`, in the same order. I update the comment above `showZhanbaiEffect`, the reset comment in `showResultWin`, and the click handler's behaviour description so they match.

A test should check the following. A click at any point before `exitWindow` leaves all five markers active and `exitState` at 1 without closing the window. The reward window is activated exactly once whether or not the player skips. A click after the sixth call only brings `exitWindow` forward. A second click closes the screen.

@@ -234,6 +234,50 @@
 
 		if (exitState == 1) {   //让动画播完，然后才可以点击，不然马上退出的话就不知道输赢了
             CloseWnd();
+        } else {
+            // A click during the reveal does not close the screen; it finishes the reveal at
+            // once so the result is still seen, and the next click closes.
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the reveal at once: shows every marker not yet revealed, ends the reveal if the
+    /// timer has not, and runs exitWindow now instead of after its delay.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (!revealEnded)
+        {
+            Effect_chelunzhan.SetActive(true);
+            while (CallBackCount < 5)
+            {
+                piedianArr[CallBackCount].SetActive(true);
+                CallBackCount++;
+            }
+            EndReveal();
+        }
+        CancelInvoke("exitWindow");
+        exitWindow();
+    }
+
+    /// <summary>
+    /// Ends the marker reveal: stops the timer, shows the common container, schedules exitWindow
+    /// 0.3 s later and, if the round produced reward items, activates the reward window and hands
+    /// it those items. Runs at most once per showing.
+    /// </summary>
+    private void EndReveal()
+    {
+        revealEnded = true;
+        CancelInvoke("showZhanbaiEffect");
+		CommonContainerObj.SetActive(true);
+        Invoke("exitWindow", 0.3f);
+
+        if (AllWndInstance.Instance.RoundResultWnd.rewardItems.Count > 0) {
+            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
+            AllWndInstance.Instance.RewardShowViewWndInstance.SetData(
+                AllWndInstance.Instance.RoundResultWnd.rewardItems, string.Empty,
+                UIRewardShowViewComponent.TipType.GotReward);
         }
     }
 
@@ -273,22 +317,27 @@
         OnShowEnemyWindow();
         showEnemyModel();
         exitState = 0;
-        // Resets both counters so the reveal starts at the first marker and closing stays blocked
-        // until exitWindow runs.
+        // Resets both counters and the end flag so the reveal starts at the first marker and
+        // closing stays blocked until exitWindow runs.
         CallBackCount = 0;
+        revealEnded = false;
         UIEventListener.Get(transform.Find("Cover/Background").gameObject).onClick = OnClickBackGround;
         InvokeRepeating("showZhanbaiEffect", 0.3f, 0.2f);//延迟0.3秒向下显示piedian，每个小片间隔0.2S显示
     }
 
     private int CallBackCount = 0;
 
+    /// <summary>
+    /// Set by EndReveal so the end of the reveal, including the reward window, runs only once.
+    /// </summary>
+    private bool revealEnded = false;
+
     public void showZhanbaiEffect()
     {
 
         // Calls 1 to 5, at 0.3 s and then every 0.2 s, reveal markers 0 to 4. The sixth call, at
-        // 1.3 s, stops the timer, shows the common container and schedules exitWindow 0.3 s later.
-        // If the round produced reward items, it also activates the reward window and hands it
-        // those items.
+        // 1.3 s, ends the reveal through EndReveal. A background click can end it sooner through
+        // SkipReveal.
         if (CallBackCount < 5)
         {
 
@@ -298,16 +347,7 @@
         }
         else
         {
-            CancelInvoke("showZhanbaiEffect");
-			CommonContainerObj.SetActive(true);
-            Invoke("exitWindow", 0.3f);
-
-            if (AllWndInstance.Instance.RoundResultWnd.rewardItems.Count > 0) {
-                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
-                AllWndInstance.Instance.RewardShowViewWndInstance.SetData(
-                    AllWndInstance.Instance.RoundResultWnd.rewardItems, string.Empty,
-                    UIRewardShowViewComponent.TipType.GotReward);
-            }
+            EndReveal();
         }
     
     }
